A read from BlockingStream stops at the end of the chunk it is on, even when the caller asked for more and further written data is already queued. A stage that writes in tiny pieces therefore makes the next stage read in equally tiny pieces. A read should return as much as is already available, up to the requested count, without waiting for more once it has something.

Read takes a single Math.Min of count and what is left in _current, copies that much, and returns. If the copy finishes the chunk, _current becomes null and the rest of the queue is left for the next call, however much room the caller still has. The header comment states this outright: one Read never spans two chunks. So the size of each read is decided by how the writer happened to split its data, not by what is available. With a writer that sends single bytes, a reader asking for 4096 gets 1 byte per call and takes the lock once for each.

Take two queued chunks of 10 and 5 bytes and a reader passing count 4. Today the reads return 4, 4, 2, 4 and 1: the third stops short at the chunk boundary although 5 more bytes are waiting. With the new loop they return 4, 4, 4 and 3, the third taking 2 bytes from each chunk. With count 20 and both chunks queued, the present code returns 10 and then 5, while the new code returns 15 at once.

I keep the wait as it stands and repeat only the copy, moving to the next queued chunk whenever one is used up. The alternative of merging small writes on the writer's side would mean growing a shared buffer and tracking how full it is, for the same gain. Waiting until count is filled would be worse: a reader could sit on bytes it already holds while the writer is idle, and in a pipeline that turns into needless delay or a hang. So the loop ends as soon as the queue is empty, and a short read remains possible, as Stream allows.

A do/while fits better than a plain while, because the first copy then always runs with the caller's count, so a zero or negative count meets the same first BlockCopy as today. When a chunk ends, _current takes the next one or becomes null, and _currentOffset goes back to 0 in either case, so a chunk fetched ahead is simply where the next Read starts. Everything stays under the lock, so two readers cannot interleave within one read. One difference falls on a caller whose count overstates the room in its buffer: a second chunk can now overrun where the first alone fitted, and the bytes of the first are then already consumed. That is a caller error, and I leave it to BlockCopy to throw.

The pipeline keeps a list of these streams, probably one between each pair of filters, and the filters most likely see them as plain Stream objects, so none should depend on chunk boundaries; that is worth a quick check. Tests should pin down the 4, 4, 4, 3 sequence with the bytes in order, a large count draining several chunks in one call, and a read that returns 3 bytes promptly when only 3 are queued and the stream has not ended. The header comment has to change too, since its claim about chunks becomes false.

@@ -1,6 +1,8 @@
 /*
- * Written bytes are copied into chunks on a queue, and Read serves them from the chunk in hand, so
- * one Read never spans two chunks. All state is guarded by locking _chunks, which is also the
+ * Written bytes are copied into chunks on a queue. Read serves them from the chunk in hand and goes
+ * on through the queued chunks until the request is filled or the queue is empty, so the sizes of
+ * the writes do not limit the sizes of the reads. It never waits once it has bytes to return.
+ * All state is guarded by locking _chunks, which is also the
  * monitor that readers wait on and that writers and SetEndOfStream pulse.
  */
 using System;
@@ -70,14 +72,26 @@
                         Monitor.Wait(_chunks);
                 }
 
-                // Example: a 10-byte chunk with count 4 gives reads of 4, 4 and 2, and the third
-                // one clears _current.
-                int read = Math.Min(count, _current.Length - _currentOffset);
-                Buffer.BlockCopy(_current, _currentOffset, buffer, offset, read);
-                _currentOffset += read;
-                if (_currentOffset == _current.Length)
-                    _current = null;
-                return read;
+                // Example: queued chunks of 10 and 5 bytes with count 4 give reads of 4, 4, 4 and
+                // 3. The third one takes 2 bytes from each chunk, and the fourth one clears
+                // _current.
+                int total = 0;
+                do
+                {
+                    int read = Math.Min(count - total, _current.Length - _currentOffset);
+                    Buffer.BlockCopy(_current, _currentOffset, buffer, offset + total, read);
+                    _currentOffset += read;
+                    total += read;
+                    if (_currentOffset == _current.Length)
+                    {
+                        // Only chunks that are already queued are taken here. Waiting for more
+                        // would hold back the bytes copied so far.
+                        _current = _chunks.Count > 0 ? _chunks.Dequeue() : null;
+                        _currentOffset = 0;
+                    }
+                }
+                while (total < count && _current != null);
+                return total;
             }
         }
 
